A show message signalled after the main menu is enabled but before its UI frame is created reaches a slot with no frame to open anything on, and fails with a null reference. Early messages should not reach the menu; messages sent later must work as today.

OnEnable calls MessageDispatcher.Register(this) unconditionally, while _UIFrame is only assigned in Start. Unity runs OnEnable before Start, so there is a stretch in which the menu is a registered listener with nothing to show windows on. The comment above the CreateUIInstance call admits as much, and HideComingSoonTooltipPanel already checks _UIFrame for this very reason. The slots that open windows probably go straight to _UIFrame.OpenWindow, so for them the same timing ends in a NullReferenceException, which may well surface in whichever object signalled the message.

I could repeat the hide slot's check in every show slot, but that treats each symptom and leaves the next new slot exposed. The cause is the order of registration, so I fix it there: Start registers directly after creating the frame, and OnEnable registers only when that has already happened. Registering before SetUIFrame and OpenWindow("MainMenuWindow") matters, because a message signalled while the main menu window opens is handled today and has to stay handled. Building the frame in OnEnable instead would pull window creation ahead of other objects' Awake calls, which is a riskier shift.

I remember the state in a plain bool rather than testing _UIFrame in OnDisable. If the frame is a Unity object, it can compare equal to null during scene teardown, and then the menu would skip Unregister and stay in the dispatcher. With the bool, every Unregister pairs with an earlier Register. The hide slot keeps its check, but its comment has to change, since a message before Start no longer gets there.

Take a WelcomeWindow.ShowMessage signalled between OnEnable and Start: now it reaches ShowWelcomeWindow with _UIFrame null; afterwards the menu does not receive it. That request is still not honoured later, only no longer an exception. For enable, Start, disable, enable, the slots are registered at the end both now and afterwards. A test should pin both sequences, plus a disable before Start, which should call neither Register nor Unregister.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu interface. Start creates the UI frame, passes it to the HideUIComponent and
- * opens MainMenuWindow. The registration made in OnEnable lets each [MessageSlot] method open its
+ * opens MainMenuWindow. The registration, first made in Start once the frame exists and renewed in
+ * OnEnable after a disable, lets each [MessageSlot] method open its
  * window, or show or hide the coming-soon tooltip, when its message is signalled. Windows and
  * panels are addressed by string id, and windows that take settings receive the message's
  * properties.
@@ -16,11 +17,15 @@
     {
         [SerializeField] private HideUIComponent _HideUiComponent = default;
 
+        private bool _IsFrameCreated = false;
+
         void Start()
         {
-            // _UIFrame stays unset until this line runs, although OnEnable registered the slots
-            // earlier.
             _UIFrame = _UISettings.CreateUIInstance();
+
+            // The slots work on _UIFrame, so they are registered only now that it exists.
+            _IsFrameCreated = true;
+            MessageDispatcher.Register(this);
 
             _HideUiComponent.SetUIFrame(_UIFrame);
 
@@ -29,14 +34,21 @@
 
         void OnEnable()
         {
-            MessageDispatcher.Register(this);
+            // The first OnEnable runs before Start, which then does the registration itself.
+            if (_IsFrameCreated)
+            {
+                MessageDispatcher.Register(this);
+            }
         }
 
         void OnDisable()
         {
             // Unregistering on disable keeps the slots from firing on an inactive menu, and
             // re-enabling registers them again.
-            MessageDispatcher.Unregister(this);
+            if (_IsFrameCreated)
+            {
+                MessageDispatcher.Unregister(this);
+            }
         }
 
         [MessageSlot, JetBrains.Annotations.UsedImplicitly] void ShowWelcomeWindow(WelcomeWindow.ShowMessage message)
@@ -91,7 +103,7 @@
 
         [MessageSlot] void HideComingSoonTooltipPanel(HideComingSoonTooltipPanel message)
         {
-            // Guards against a hide message that arrives before Start has created _UIFrame.
+            // Guards against a hide message that arrives while there is no frame to hide it on.
             if (_UIFrame != null)
             {
                 _UIFrame.HidePanel("ComingSoonTooltipPanel");
